The workflow request service misreports its own failures. Asking it to create requests from a list that holds only null or empty map ids succeeds quietly, although no request can come of it. A database error while creating or fetching requests is described as a problem fetching workflow definition details, and one while updating statuses escapes as a raw database exception. Callers should get a WorkFlowException in each of these cases, with a message that fits the operation that failed and the database error kept as its cause. Lists that mix usable and empty ids must keep working.

The three operations have the same kind of contract, but they don't keep it the same way. Creating and fetching catch DbException and rethrow it as WorkFlowException, and updating does not. Of the two that do wrap, both use the text "Error while fetching Workflow definition details!", which is wrong for each: neither loads a definition, and one of them isn't fetching anything. On top of that, creating has an input for which it does nothing and says nothing. All three come down to one fault: what the caller is told does not match what happened.

The silent case comes from checking one thing and using another. CreateRequest tests mapIds.Count, the raw number of entries, while the loop further down skips every entry for which string.IsNullOrEmpty is true. A list can therefore pass the check and still yield no records. InsertRequests is then handed an empty list, and unless the DAL objects to that, the method returns normally and the caller believes its requests are queued.

Two inputs make this concrete. With a list of one null and one empty string, Count is 2 today, the check passes, both entries are skipped and InsertRequests receives zero records. Once the check counts only usable ids, that count is 0 and the method throws WorkFlowException with "No MapIds given!", the same answer a truly empty list already gets. With "order-1" and an empty string, one record for "order-1" goes to the DAL today, and that stays so, because the usable count is 1.

I want the filter to run once, before the check, and the loop to walk the filtered list. The other obvious option is to leave the loop alone and test requests.Count just before the insert. That would also catch the case, but it leaves two separate checks for the same complaint, one on the input and one on the output. It would also put an argument check inside the try block that exists for database errors. Filtering first means the check and the loop can't disagree again. List already has FindAll, so no new import is needed, and it builds a new list, so the caller's own list is left untouched.

I am deliberately not rejecting a mixed list. Skipping empty entries is what the present condition does, and a caller may depend on it. Nor do I widen the test to whitespace: an id of a single space is accepted now and produces a record, and turning it away would be a new rule rather than a correction. The order of records follows the order of the ids, since FindAll preserves it, and each record still takes its own CreatedOn value from GetDatabaseDateTime inside the loop.

For the messages, each catch block should name its own operation: creating workflow requests in one, fetching them in another. The exception type and the inner exception stay as they are, so code that catches WorkFlowException or looks at InnerException is unaffected. Only something comparing the message text would notice. That seems unlikely given that the text is the same for two different operations and so identifies neither, but a quick search for the string is worthwhile.

UpdateRequestStatus is the part with a real effect on callers. It gets the same try and catch shape as its neighbours, with the DAL lookup inside the try as it is in FetchRequests, so a DbException from either step arrives as WorkFlowException. The batch manager calls this method, including with a list it has just fetched through FetchRequests, so at present it has to be ready for two exception types from one service. If it has a handler for DbException around the update, that handler would stop matching, and this still has to be checked before the change goes in. The original error remains available as the inner exception.

I keep the catch narrow. Catching Exception would also cover a failed cast or a programming mistake in the DAL and dress it up as a workflow error, and the existing blocks clearly avoid that by naming DbException only. I also considered one shared helper that runs a delegate and wraps the error, but for three short methods it would hide the flow and save very little, and the plain try and catch is already the style here.

Tests should pin the boundary in CreateRequest: a list of only null and empty ids throws WorkFlowException and never reaches InsertRequests, and a mixed list inserts exactly the usable ids in order. The existing call with the single id "order-1" must go through as before. For the database errors, a DAL stub that throws a DbException subclass should show, for each of the three operations, a WorkFlowException whose InnerException is that same instance and whose message fits the operation. How easily a stub can be supplied through DALImplementationFactory still has to be looked at.

Finally, several comments describe the very behaviour being corrected: the file header says updates pass database exceptions through, and the remarks at the count check, the list capacity and the update method each explain a quirk that goes away. They need to change together with the code, otherwise the next reader is told that the update method leaks DbException when it no longer does. The signatures stay the same, so existing calls compile without any adjustment.

@@ -1,9 +1,9 @@
 /*
  * Creates, fetches and updates workflow request records through a DAL implementation that each
- * method resolves from the factory on every call. CreateRequest checks its arguments, then builds
- * one record with status New for each non-empty map id and inserts them in one call. Database
- * exceptions from creating and fetching are wrapped in WorkFlowException, while
- * UpdateRequestStatus passes them through.
+ * method resolves from the factory on every call. CreateRequest checks its arguments, drops null
+ * and empty map ids and rejects the call when none remain. It then builds one record with status
+ * New for each remaining id and inserts them in one call. Database exceptions from all three
+ * operations are wrapped in a WorkFlowException whose message names the operation that failed.
  */
 using NorbeVex.Library.DataAccessLayer;
 using NorbeVex.WorkFlow.DAL;
@@ -28,32 +28,31 @@
             Guard.Null("mapIds", mapIds);
             Guard.NullOrEmpty("userId", userId);
 
-            // An empty list is rejected here, but a list holding only null or empty ids passes and
-            // leads to an empty list being inserted.
-            if (mapIds.Count == 0)
+            // Null and empty ids are skipped, so a list holding nothing else is rejected in the
+            // same way as an empty list.
+            List<string> usableMapIds = mapIds.FindAll(id => !string.IsNullOrEmpty(id));
+            if (usableMapIds.Count == 0)
             {
                 throw new WorkFlowException("No MapIds given!");
             }
 
             try
             {
-                // Capacity is sized to mapIds; skipped empty ids leave the list shorter.
-                List<WFRequestModel> requests = new List<WFRequestModel>(mapIds.Count);
+                List<WFRequestModel> requests = new List<WFRequestModel>(usableMapIds.Count);
 
-                foreach (var mapId in mapIds)
+                foreach (var mapId in usableMapIds)
                 {
                     // Each record takes its own timestamp from a separate GetDatabaseDateTime
                     // call.
-                    if (!string.IsNullOrEmpty(mapId))
-                        requests.Add(new WFRequestModel
-                        {
-                            TenantId = tenantId,
-                            WorkflowId = workflowId,
-                            MapId = mapId,
-                            Status = WFRecordStatus.New,
-                            CreatedBy = userId,
-                            CreatedOn = DateTimeHelper.GetDatabaseDateTime()
-                        });
+                    requests.Add(new WFRequestModel
+                    {
+                        TenantId = tenantId,
+                        WorkflowId = workflowId,
+                        MapId = mapId,
+                        Status = WFRecordStatus.New,
+                        CreatedBy = userId,
+                        CreatedOn = DateTimeHelper.GetDatabaseDateTime()
+                    });
                 }
 
                 IWorkflowRequestDAL instance = (IWorkflowRequestDAL)DALImplementationFactory.GetDALImplementation(typeof(IWorkflowRequestDAL));
@@ -62,7 +61,7 @@
             catch (DbException ex)
             {
                 // Only DbException is wrapped; other exceptions reach the caller unchanged.
-                throw new WorkFlowException("Error while fetching Workflow definition details!", ex);
+                throw new WorkFlowException("Error while creating workflow requests!", ex);
             }
         }
 
@@ -77,16 +76,22 @@
             }
             catch (DbException ex)
             {
-                throw new WorkFlowException("Error while fetching Workflow definition details!", ex);
+                throw new WorkFlowException("Error while fetching workflow requests!", ex);
             }
         }
 
         public void UpdateRequestStatus(List<WFRequestModel> wfRequestModelList)
         {
-            IWorkflowRequestDAL instance = (IWorkflowRequestDAL)DALImplementationFactory.GetDALImplementation(typeof(IWorkflowRequestDAL));
-            // No try/catch here, so a DbException reaches the caller unwrapped, unlike in the
-            // other two methods.
-            instance.UpdateRequestStatus(wfRequestModelList);
+            try
+            {
+                IWorkflowRequestDAL instance = (IWorkflowRequestDAL)DALImplementationFactory.GetDALImplementation(typeof(IWorkflowRequestDAL));
+                // The list goes to the DAL unchecked, so its handling is left to it.
+                instance.UpdateRequestStatus(wfRequestModelList);
+            }
+            catch (DbException ex)
+            {
+                throw new WorkFlowException("Error while updating workflow request status!", ex);
+            }
         }
         #endregion
     }
